Starting a stand-in costs the tests more time than the stand-in itself needs. Readiness is checked only every tenth of a second, so a stand-in that comes up just after a check sits idle until the next one, and every test that starts one pays for that. A stand-in that dies on startup is worse: the full ten seconds of waiting still pass before the failure appears. Starts should return soon after the stand-in answers, and a dead stand-in should fail promptly with the same error. Slow machines must keep at least the present allowance.

The time goes in the wait after the process is launched. The present loop sends a GET to the loopback port, and when that throws HttpRequestException it sleeps a flat 100 ms and tries again, up to 100 times. Any answer counts as ready, whatever its status. The shape is sound, but the fixed pause sets the resolution of every start: on average about half a pause is lost after the stand-in is already listening, and at worst nearly all of it.

That matters because this is the path the suite runs over and over. The wiki index tests hold a cloud and a model stand-in per project, and other tests start one or both as well, so the lost time is paid once per stand-in. Nothing else in the wait is worth tuning before that: the request goes to loopback, and the client is built once per start.

The second cost is in the failure case. The loop never looks at the process. If the child exits straight away, perhaps because the dll is not built or the port has been taken in the meantime, every remaining request is refused and the loop still sleeps through all 100 pauses before it reports that the dll did not start. That is ten seconds spent on something the Process object already knows.

The simplest fix would be to shrink the pause to 10 ms and raise the count to match. That gives a quick answer, but on a loaded machine it means up to a thousand refused connections, each with a thrown exception, competing for CPU with the very process I am waiting for. The usual doubling backoff has the opposite fault: 10, 20, 40 and 80 ms are used up after 150 ms, and from then on the pause is back at 100 ms, which is probably before a dotnet process is listening at all.

So I make the pause follow the time already waited: a tenth of it, held between 10 and 100 ms. Early on the checks are dense, later they thin out, and the overshoot stays at roughly a tenth of the wait until the upper bound applies. No pause is ever longer than the present one, so a slow start is never checked more coarsely than today.

Take a stand-in that begins to answer 310 ms after the first check, leaving aside the time the requests take. Under the present lines the checks fall at 0, 100, 200, 300 and 400 ms, so the start returns at 400. Under the new rule the pauses are 10 ms until 110 and then grow slowly, giving checks at 281, 309 and 339 ms, so it returns at 339. The idle part drops from 90 ms to 29.

Now take a child that exits at 150 ms. Today that start fails only after 100 pauses of 100 ms, so 10,000 ms of sleeping. With the exit looked at after each refused request, the check at 146 ms still finds it running and the one at 160 ms finds it gone, and the start fails there. I look at HasExited only after a refused request, so an answer on the port still wins, exactly as it does now. I prefer that to racing WaitForExitAsync against the delay, which would leave a pending wait behind on every successful start for a gain of at most one pause.

The allowance needs care. The present limit counts pauses rather than clock time, so time spent inside the requests comes on top of the ten seconds. A Stopwatch deadline would quietly shorten it wherever a refused connection is slow to come back. I therefore add up the pauses and stop once they reach 10,000 ms, which can run over by less than one pause but never under. A stand-in that stays alive without answering still fails after about the same time as before, and an exception other than HttpRequestException still passes through.

Failing early also changes the state in which cleanup runs. The present failure path calls Kill without protection, while Dispose wraps the same call in a try and then disposes the process. With an already exited child now an ordinary way to reach that path, I want the tolerant version in both places, so the two share one method. A failed start then also releases its Process handle, which it does not do today, and a problem in Kill cannot hide the InvalidOperationException. Its type and text stay as they are.

For callers a successful start is the same object on the same kind of port, only sooner. If a test is to pin this down, it should start a dll path that does not exist and check that the same exception arrives well under the ten-second limit. That needs a way in, as StartAsync is private. I would not assert on the timing of a successful start, since that depends on the machine; the existing tests that talk to a stand-in right after starting it already cover readiness.

@@ -10,6 +10,15 @@
 /// </summary>
 internal sealed class StandIn : IDisposable
 {
+    /// <summary>The pauses between readiness checks add up to at least this before a start is given up.</summary>
+    private const int StartLimitMs = 10_000;
+
+    /// <summary>The pause between the first readiness checks.</summary>
+    private const int ShortestPauseMs = 10;
+
+    /// <summary>The pause between readiness checks once a start has proved slow.</summary>
+    private const int LongestPauseMs = 100;
+
     private readonly Process _process;
 
     public int Port { get; }
@@ -51,6 +60,10 @@
     /// <summary>The id of the sample catalog's policy.</summary>
     public const string SamplePolicyId = "74d6d5e3-c7a9-ca54-a7b6-64276b506524";
 
+    /// <summary>
+    /// Runs <paramref name="dll"/> and returns once it answers. Throws when it exits first, or does
+    /// not answer within the limit.
+    /// </summary>
     private static async Task<StandIn> StartAsync(string dll, Func<int, string[]> args, IDictionary<string, string> env)
     {
         var port = FreePort();
@@ -64,20 +77,9 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        using var client = new HttpClient();
-        for (var i = 0; i < 100; i++)
-        {
-            try
-            {
-                await client.GetAsync($"http://127.0.0.1:{port}/");
-                return new StandIn(process, port);
-            }
-            catch (HttpRequestException)
-            {
-                await Task.Delay(100);
-            }
-        }
-        process.Kill(entireProcessTree: true);
+        if (await AnswersAsync(process, port)) return new StandIn(process, port);
+
+        Stop(process);
         throw new InvalidOperationException($"{Path.GetFileName(dll)} did not start.");
     }
 
@@ -90,9 +92,42 @@
         return port;
     }
 
+    /// <summary>
+    /// Waits for any HTTP answer on <paramref name="port"/>. False when the process exits or the
+    /// limit is reached first.
+    /// </summary>
+    private static async Task<bool> AnswersAsync(Process process, int port)
+    {
+        using var client = new HttpClient();
+        var waited = 0;
+        while (waited < StartLimitMs)
+        {
+            try
+            {
+                await client.GetAsync($"http://127.0.0.1:{port}/");
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                if (process.HasExited) return false;
+            }
+
+            // A tenth of the time waited so far: quick starts are noticed quickly, slow ones are not hammered.
+            var pause = Math.Clamp(waited / 10, ShortestPauseMs, LongestPauseMs);
+            await Task.Delay(pause);
+            waited += pause;
+        }
+        return false;
+    }
+
+    private static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch { }
+        process.Dispose();
+    }
+
     public void Dispose()
     {
-        try { _process.Kill(entireProcessTree: true); } catch { }
-        _process.Dispose();
+        Stop(_process);
     }
 }
